Rework how the topology availability factory gathers validation failures for a control unit. Today each problem has its own hand-written condition that builds an error, so which flag leads to which text, in what order, and whether problems are independent has to be pieced together from many small branches. That makes adding or reviewing a rule error-prone. Each group of rules should read as one ordered overview, with every outcome next to its text id, and all groups should be handled the same way. Resulting messages, their arguments and order, and the cases returning null must stay exactly as they are.

The factory turns a set of validation outcomes into translated messages. Create builds a List of Error, fills it from four collectors with AddRange, and then maps each entry through GetMessage. Every collector is an iterator that tests a flag and yields an Error when the flag is set. The result is correct, so what I am after here is the shape of the code and not a wrong message.

The awkward part is that the real content of this class is a mapping from outcome to text id, and that mapping is spread over a run of if statements. The terminal module collector has two of them, the cross control unit collector three, the assignment collector three, and the control electronics collector wraps a conditional expression in one more. To answer which flag gives which message, and in what order, I have to read control flow where a list would do.

Independence is also only a convention. In the terminal module collector both errors can appear together because nobody wrote an else or an early exit between the two conditions. Someone adding a rule has to notice that and keep to it. If the checks are elements of an array, independence follows from the structure, because one element cannot suppress another.

So I want a collector to return all its checks, passed and failed alike, each carrying its own outcome. The private record becomes Check, with a leading Failed value followed by the existing TextId and MessageArgs. Create then joins the four sequences and filters on Failed in a single place. The decision that only a failed check becomes a message is made once, and no longer once per flag.

I consider a smaller step: keep Error and add a helper that takes pairs of a bool and a text id. That tidies the three flag-based collectors, but the NX rule passes an argument along with its text id, so it would either need a second helper or stay a special case. Putting the outcome on the record covers both shapes, since the params array is already there for the arguments.

Another possibility is a static table of predicates and text ids. The three flag groups come from three different validation objects, so such a table would need a delegate type per group or a wrapper around all of them. The NX argument would also need a second delegate to fetch it. For a handful of rules that is more machinery than the rules deserve, and plain arrays built from values already at hand are easier to read.

The NX rule needs the most care. At present, when MaxNxModulesAssignment is ValidationResult.Error, a MaxAssignableNxModules of 0 gives ID_CE_ValidationNxModulesNotSupported without arguments, and any other value gives ID_CE_ValidationMaxNxModulesMessage with that value. I express this as two checks that share the assignment outcome and split on whether the limit is 0. They can never both fail, and on an assignment error exactly one of them does.

Take an assignment error with a limit of 4. Today the collector yields one Error with ID_CE_ValidationMaxNxModulesMessage and 4. Afterwards it returns two checks: the not supported one with Failed false, and the maximum one with Failed true and the argument 4. After filtering, GetMessage receives the same text id and the same argument. With a limit of 0 the outcomes swap, and the surviving check has an empty MessageArgs, so string.Format is not called for it.

For a terminal module example, let InvalidTerminalModuleError be true and Unsupported828dCombiTerminalModuleError false. The present iterator yields a single Error with ID_Validation_TerminalModulesNotSupportedMessage. The new collector returns two checks, of which only the first has Failed set, so the provider again gets that one message. With both flags true both messages come out in the listed order, and with both false the group contributes nothing.

Evaluation order deserves a thought, because Concat is lazy. If the collectors remained iterators, joining them and translating in one chain would mix validation calls with translation calls. The new collectors are ordinary methods that return arrays or an empty sequence, so each runs when its call is evaluated, and the chain evaluates them left to right. I also materialise the checks before filtering. All four groups are therefore still consulted in today's sequence, and translation still starts only afterwards.

The missing-group case must survive as well. When the group lookup or its validation result gives null, the collector currently stops with yield break. An ordinary method cannot do that, so it returns Enumerable.Empty of Check, which joins as nothing and lets the remaining groups go on. One small difference is that MaxAssignableNxModules is now read even when the NX assignment has passed. That is probably a plain property on a result object, so I expect no effect from it.

The cost is a few short-lived records for checks that pass, at most ten per call in total. That is negligible next to the validation itself. In return the redundant array copy in front of the Select goes away, since the checks are already held in an array and the only later materialisation is the message array that the provider takes.

Nothing outside the class should notice. The dependency builder registers the factory as a singleton behind ICuTopologyAvailabilityProviderFactory, and Create keeps its signature and its null results. The collectors and the record are private, so renaming them to speak of checks is safe. The comments that describe entries as errors, or that name the old collector, have to follow, otherwise they would describe something that no longer exists.

Tests should pin the outcome through Create. I would set every flag together with an NX limit of 4 and assert the complete ordered list of messages, then repeat the NX case with 0 and assert the message without arguments. A passing NX assignment should add no message whatever the limit is, and a missing validation result should still let the terminal module, cross control unit and assignment messages through. A case without any failure should give an empty array and not null.

@@ -1,9 +1,9 @@
 /*
  * Builds a topology availability provider for one control unit from its validation failures,
- * turned into display text. Errors come from four collectors, each yielding zero or more entries:
+ * turned into display text. Checks come from four collectors, each listing passed and failed ones:
  * the parent control electronics group, terminal modules, cross-control-unit checks and assignment
- * checks. Each error carries a text id and optional arguments, and GetMessage translates and
- * formats it. Messages keep the collectors' order, and within each collector the order of its
+ * checks. Each check carries its outcome, a text id and optional arguments, and GetMessage formats
+ * the failed ones. Messages keep the collectors' order, and within each collector the order of its
  * checks. Unknown or parentless control units produce null instead of a provider.
  */
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 
     /// <summary>
     /// A control unit with a null or empty ParentId yields null, because
-    /// GetControlElectronicsErrors looks up the group by that id.
+    /// GetControlElectronicsChecks looks up the group by that id.
     /// </summary>
     public ITopologyAvailabilityProviderForDQ Create(string deviceId)
     {
@@ -41,80 +41,79 @@
         if (cuAdapter is null || string.IsNullOrEmpty(cuAdapter.ParentId))
             return null;
 
-        var errors = new List<Error>();
-        errors.AddRange(GetControlElectronicsErrors(cuAdapter));
-        errors.AddRange(GetTerminalModuleErrors(cuAdapter));
-        errors.AddRange(GetCrossControlUnitErrors(cuAdapter));
-        errors.AddRange(GetAssignmentErrors(cuAdapter));
+        Check[] checks = GetControlElectronicsChecks(cuAdapter)
+            .Concat(GetTerminalModuleChecks(cuAdapter))
+            .Concat(GetCrossControlUnitChecks(cuAdapter))
+            .Concat(GetAssignmentChecks(cuAdapter))
+            .ToArray();
 
-        // The provider receives one translated message per error, in collection order; an
+        // The provider receives one translated message per failed check, in collection order; an
         // error-free control unit gets an empty array.
-        return new TopologyAvailabilityProviderForDQ(errors.ToArray().Select(GetMessage).ToArray());
+        return new TopologyAvailabilityProviderForDQ(checks.Where(check => check.Failed).Select(GetMessage).ToArray());
     }
 
     /// <summary>
-    /// No group for ParentId, or no validation result, yields nothing. On an NX assignment error, a
-    /// limit of 0 gives the "not supported" message with no arguments. Any other limit, for example
-    /// 4, is passed as the argument for the max-modules message.
+    /// No group for ParentId, or no validation result, gives no checks. An NX assignment error fails
+    /// exactly one of the two: a limit of 0 gives the "not supported" message with no arguments. Any
+    /// other limit, for example 4, is passed as the argument for the max-modules message.
     /// </summary>
-    private IEnumerable<Error> GetControlElectronicsErrors(IReadonlyControlUnitAdapter controlUnit)
+    private IEnumerable<Check> GetControlElectronicsChecks(IReadonlyControlUnitAdapter controlUnit)
     {
         var ceGroup = _project.ControlElectronics.GetControlElectronics(controlUnit.ParentId);
         var validationResult = ceGroup?.ValidateControlElectronics.GetResult();
         if (validationResult is null)
-            yield break;
+            return Enumerable.Empty<Check>();
 
-        if (validationResult.MaxNxModulesAssignment is ValidationResult.Error)
-            yield return validationResult.MaxAssignableNxModules == 0 ? 
-                             new Error("ID_CE_ValidationNxModulesNotSupported") :
-                             new Error("ID_CE_ValidationMaxNxModulesMessage", validationResult.MaxAssignableNxModules);
+        bool nxAssignmentFailed = validationResult.MaxNxModulesAssignment is ValidationResult.Error;
+        bool nxSupported = validationResult.MaxAssignableNxModules != 0;
+        return new[]
+        {
+            new Check(nxAssignmentFailed && !nxSupported, "ID_CE_ValidationNxModulesNotSupported"),
+            new Check(nxAssignmentFailed && nxSupported, "ID_CE_ValidationMaxNxModulesMessage", validationResult.MaxAssignableNxModules)
+        };
     }
 
     /// <summary>
     /// The two flags are checked independently, so zero, one or both errors can be produced.
     /// </summary>
-    private static IEnumerable<Error> GetTerminalModuleErrors(IReadonlyControlUnitAdapter controlUnit)
+    private static IEnumerable<Check> GetTerminalModuleChecks(IReadonlyControlUnitAdapter controlUnit)
     {
         TerminalModuleValidationData tmValidationResult = controlUnit.GetTerminalModuleValidationData();
-        if (tmValidationResult.Flags.InvalidTerminalModuleError)
-            yield return new Error("ID_Validation_TerminalModulesNotSupportedMessage");
-
-        if (tmValidationResult.Flags.Unsupported828dCombiTerminalModuleError)
-            yield return new Error("Sizer_ID_828DCombi_TerminalModule_Non_Compatible_Message");
+        return new[]
+        {
+            new Check(tmValidationResult.Flags.InvalidTerminalModuleError, "ID_Validation_TerminalModulesNotSupportedMessage"),
+            new Check(tmValidationResult.Flags.Unsupported828dCombiTerminalModuleError, "Sizer_ID_828DCombi_TerminalModule_Non_Compatible_Message")
+        };
     }
 
     /// <summary>
     /// Each of the three flags adds its own error, so several can appear together.
     /// </summary>
-    private static IEnumerable<Error> GetCrossControlUnitErrors(IReadonlyControlUnitAdapter controlUnit)
+    private static IEnumerable<Check> GetCrossControlUnitChecks(IReadonlyControlUnitAdapter controlUnit)
     {
         CrossControlUnitValidationFlags crossCuValidationFlags = controlUnit.CrossControlUnitValidator.GetResult().Flags;
 
-        if (crossCuValidationFlags.CombiSeparatedError)
-            yield return new Error("Sizer_ID_Validation_CombiAxesAreDistributedErrorMessage");
-
-        if (crossCuValidationFlags.Combi828DMomoSeparatedError)
-            yield return new Error("Sizer_ID_CombiValidation_828DMomoSeparation");
-
-        if (crossCuValidationFlags.CombiMixedOtherAxesWith828DError)
-            yield return new Error("Sizer_ID_Validation_CombisDevices_Msg");
+        return new[]
+        {
+            new Check(crossCuValidationFlags.CombiSeparatedError, "Sizer_ID_Validation_CombiAxesAreDistributedErrorMessage"),
+            new Check(crossCuValidationFlags.Combi828DMomoSeparatedError, "Sizer_ID_CombiValidation_828DMomoSeparation"),
+            new Check(crossCuValidationFlags.CombiMixedOtherAxesWith828DError, "Sizer_ID_Validation_CombisDevices_Msg")
+        };
     }
 
     /// <summary>
     /// Independent checks, as above. The line module count error reports that the topology cannot
     /// be shown.
     /// </summary>
-    private static IEnumerable<Error> GetAssignmentErrors(IReadonlyControlUnitAdapter controlUnit)
+    private static IEnumerable<Check> GetAssignmentChecks(IReadonlyControlUnitAdapter controlUnit)
     {
         AssignmentValidationData assignmentValidation = controlUnit.GetAssignmentValidationData();
-        if (assignmentValidation.Flags.MaxLineModuleCountExceededError)
-            yield return new Error("Sizer_ID_DriveCliq_Topology_CannotBeShown");
-
-        if (assignmentValidation.Flags.MaxCombiParticipantsExceededError)
-            yield return new Error("Sizer_ID_MaxCombiParticipantsExceededErrorRule_Message");
-
-        if (assignmentValidation.Flags.CombiNotSupportedError)
-            yield return new Error("Sizer_ID_CU_CombiNotSupportedMessage");
+        return new[]
+        {
+            new Check(assignmentValidation.Flags.MaxLineModuleCountExceededError, "Sizer_ID_DriveCliq_Topology_CannotBeShown"),
+            new Check(assignmentValidation.Flags.MaxCombiParticipantsExceededError, "Sizer_ID_MaxCombiParticipantsExceededErrorRule_Message"),
+            new Check(assignmentValidation.Flags.CombiNotSupportedError, "Sizer_ID_CU_CombiNotSupportedMessage")
+        };
     }
 
     /// <summary>
@@ -123,17 +122,17 @@
     /// ("ID_CE_ValidationMaxNxModulesMessage", 4), the translated text has its placeholder filled
     /// with 4.
     /// </summary>
-    private string GetMessage(Error error)
+    private string GetMessage(Check check)
     {
-        string message = _globalization.GetTranslatedText(error.TextId, true);
-        if (error.MessageArgs.Length > 0)
-            message = string.Format(message, error.MessageArgs);
+        string message = _globalization.GetTranslatedText(check.TextId, true);
+        if (check.MessageArgs.Length > 0)
+            message = string.Format(message, check.MessageArgs);
         return message;
     }
 
     /// <summary>
-    /// Because of params, an Error created without arguments gets an empty MessageArgs array, which
-    /// is what GetMessage checks.
+    /// Only a check with Failed set becomes a message. Because of params, a Check created without
+    /// arguments gets an empty MessageArgs array, which is what GetMessage checks.
     /// </summary>
-    private sealed record Error(string TextId, params object[] MessageArgs);
+    private sealed record Check(bool Failed, string TextId, params object[] MessageArgs);
 }
